In TableRequestInfo, ReadComplex and WriteComplex each repeat the IncludeSchema, MaxRecords and Parameters calls in both the strict and non-strict branches. The only difference between the branches is where UserFilter goes. Any change to one of the shared fields has to be made twice per method, and a missed copy would quietly break one wire order. The two orders should come from a single description, with the streamed output left exactly as it is.

Both ReadComplex and WriteComplex branch on aSerializer.RecordStrictOrder. Each branch holds all four field operations. In strict mode the order is UserFilter, IncludeSchema, MaxRecords, Parameters. In non-strict mode it is IncludeSchema, MaxRecords, Parameters, UserFilter. The three middle calls are character-for-character identical in both branches, so each method carries them twice. That is three duplicated lines per method. Every future tweak to a shared field, such as a streaming format or a field name, has to be mirrored in two places per method, four places overall. If one copy is missed, that order drifts from its reader or writer, and nothing will complain at compile time.

The fix is to stream the shared fields once and position UserFilter around them. I read RecordStrictOrder into a local at the top of each method. UserFilter goes before the shared block when it is true and after it when it is false. I considered pulling the shared three fields into a private helper for reading and another for writing. That would still leave two near-identical branches that each call the helper, and it adds members for no real gain. The conditional placement of one field is simpler and keeps each method readable top to bottom. Reading the flag once also makes sure both guards see the same value within a single call.

The byte stream must not change. Servers and clients built against either order rely on it, and TableRequestInfoV5 and TableRequestInfoV6 call base in strict mode and probably append their own fields after it. I check this by tracing both orders. Take UserFilter "Name = 1", IncludeSchema true, MaxRecords 10 and Parameters null. In strict mode today the writer emits UserFilter, IncludeSchema, MaxRecords, Parameters. The new code emits UserFilter in its first guard and then the three shared fields, which is the same sequence. In non-strict mode today it emits IncludeSchema, MaxRecords, Parameters, UserFilter. The new code skips the first guard, writes the shared three, and then UserFilter in the second guard, again identical. Reading mirrors this, so the setters also fire in the same order, and TriggerPropertyChanged notifications keep their sequence.

The #region markers bracket whole branches, so they no longer fit and go away. The ReadComplex summary talks about branches matching branches of WriteComplex. I reword it to speak of the two orders, and keep its warning that the subclasses' non-strict lists must follow any change. The WriteComplex summary still holds as written. The MaxRecords default of -1 is untouched, since only the order of reads and writes is involved.

A test should round-trip an instance through a serializer with RecordStrictOrder true and again with it false. It should also compare the raw bytes with those produced before the refactor for the same values. Ideally it includes a non-null Parameters array and a MaxRecords left at -1, so both ends of the record are covered.

@@ -66,26 +66,20 @@
   }
 
   /// <summary>
-  /// The strict branch reads UserFilter, IncludeSchema, MaxRecords, Parameters; the other branch
-  /// moves UserFilter last. Each branch must match the same branch of WriteComplex. The subclasses'
+  /// The strict order reads UserFilter, IncludeSchema, MaxRecords, Parameters; the other order
+  /// moves UserFilter last. Each order must match the same order of WriteComplex. The subclasses'
   /// non-strict lists must follow any change here.
   /// </summary>
   public override void ReadComplex(Serializer aSerializer) {
-    if (aSerializer.RecordStrictOrder) {
-#region Serializer.RecordStrictOrder==true
+    bool lStrictOrder = aSerializer.RecordStrictOrder;
+    if (lStrictOrder) {
       UserFilter = aSerializer.ReadUtf8String("UserFilter");
-      IncludeSchema = aSerializer.ReadBoolean("IncludeSchema");
-      MaxRecords = aSerializer.ReadInt32("MaxRecords");
-      Parameters = (DataParameter[])aSerializer.Read("Parameters", typeof(DataParameter[]), StreamingFormat.Default);
-#endregion
     }
-    else {
-#region Serializer.RecordStrictOrder==false
-      IncludeSchema = aSerializer.ReadBoolean("IncludeSchema");
-      MaxRecords = aSerializer.ReadInt32("MaxRecords");
-      Parameters = (DataParameter[])aSerializer.Read("Parameters", typeof(DataParameter[]), StreamingFormat.Default);
+    IncludeSchema = aSerializer.ReadBoolean("IncludeSchema");
+    MaxRecords = aSerializer.ReadInt32("MaxRecords");
+    Parameters = (DataParameter[])aSerializer.Read("Parameters", typeof(DataParameter[]), StreamingFormat.Default);
+    if (!lStrictOrder) {
       UserFilter = aSerializer.ReadUtf8String("UserFilter");
-#endregion
     }
   }
 
@@ -93,21 +87,15 @@
   /// Writes the exact sequences that ReadComplex expects for each RecordStrictOrder value.
   /// </summary>
   public override void WriteComplex(Serializer aSerializer) {
-    if (aSerializer.RecordStrictOrder) {
-#region Serializer.RecordStrictOrder==true
+    bool lStrictOrder = aSerializer.RecordStrictOrder;
+    if (lStrictOrder) {
       aSerializer.WriteUtf8String("UserFilter", UserFilter);
-      aSerializer.WriteBoolean("IncludeSchema", IncludeSchema);
-      aSerializer.WriteInt32("MaxRecords", MaxRecords);
-      aSerializer.Write("Parameters", Parameters, typeof(DataParameter[]), StreamingFormat.Default);
-#endregion
     }
-    else {
-#region Serializer.RecordStrictOrder==false
-      aSerializer.WriteBoolean("IncludeSchema", IncludeSchema);
-      aSerializer.WriteInt32("MaxRecords", MaxRecords);
-      aSerializer.Write("Parameters", Parameters, typeof(DataParameter[]), StreamingFormat.Default);
+    aSerializer.WriteBoolean("IncludeSchema", IncludeSchema);
+    aSerializer.WriteInt32("MaxRecords", MaxRecords);
+    aSerializer.Write("Parameters", Parameters, typeof(DataParameter[]), StreamingFormat.Default);
+    if (!lStrictOrder) {
       aSerializer.WriteUtf8String("UserFilter", UserFilter);
-#endregion
     }
   }
 } // TableRequestInfo
